When a network request about a dead tree fails, the game is left out of step with what happened. A failed call for help leaves its record behind, so asking again stores a second one for the same area. A visitor whose cut fails can no longer use that tree. After a failure the player should be able to try again, and an area should hold at most one help record. A visited tree with no record, or one already helped, should simply stay as it is. Replies that arrive after the tree has been cut or removed should still clear the record and should not hang a help marker on it.

The dead-tree part of this class keeps three pieces of local state that have to agree with the server: the IsHelp flag on areaData, the TreeStatus entry in the player's "AreaHome" list, and cropGrowStatus. Each is changed before a request goes out, which is fine for responsiveness, but the reply handlers undo only some of those changes when the answer is false. That imbalance is the cause of most of what I want to fix here.

The clearest case is the call for help. The hover code runs PleaseHelp, builds a TreeStatus with empty ids, adds it to the list and sends RequestCutDownRequest with HelpSaveEnd as the callback. HelpSaveEnd on false only sets IsHelp back to false. The entry stays, and since the sole test before adding another is that IsHelp is false, the next attempt adds a second entry with the same AreaId.

Take area "5" with an empty list. Today a failed call leaves one entry, and a retry that succeeds leaves two. If the owner then cuts the tree, the success handler walks the list, removes the first match and breaks, so one entry for "5" survives a tree that no longer exists. With the new handling the counts go zero after the failure, one after the retry, and zero after the cut.

The visitor's side has the same shape. The tree is set to DESTROY first, then the friend's record is looked up, and only when HelperId is empty is RequestCutDownExecute sent. FriendTreeCutDownResult acts only when flg is true, so a false reply leaves DESTROY in place for good. The click handling that offers the tool balloon sits under a DEATH check, so the visitor can no longer reach the tool on that tree. The tree looks dead but answers like one already felled.

There are two smaller holes in that same visitor path. If a helper is already recorded, the tree still becomes DESTROY although nothing is sent. If the record is missing altogether, reading status.HelperId throws, and by then the status has already been changed. I want DESTROY to mean that a cut is actually under way, so I look up the record first, treat a missing list or record as nothing to do, and set the status immediately before sending.

Setting it before rather than after the send matters. While the request is in flight the tree must not accept a second cut, and if the network layer ever calls back synchronously with false, assigning DESTROY afterwards would overwrite the restored value. So the order is find, mark, send, and the false reply puts DEATH back and logs an error in the same wording pattern the other requests use.

For the record list I prefer two small private helpers, one to find this area's entry and one to remove it, over patching each loop. The removal loop exists twice, in the thank-you callback and in the self-cut callback, and the failed help call would need a third copy. The removal takes out every entry for the area rather than the first, which also cleans up any duplicates already in the running list. The lists are already used as List of TreeStatus here, so Find and RemoveAll are enough.

I considered adding the entry only once the help request succeeds, which would avoid the cleanup. But HelpSaveEnd receives just a bool, so it would have to rebuild the status itself, and an owner who cuts the tree before the reply arrives would find no record and would never tell the server. Keeping the optimistic entry and rolling it back preserves that path. I do clear the area's old entries before adding the new one, because a failed RequestCutDownSelf still leaves its entry behind, and a later tree in that area should not inherit it.

That failure of RequestCutDownSelf I leave alone otherwise. By the time it reports, the tree has dropped its items and is on its way out, so there is nothing to retry on this object. Keeping the entry there is what happens today, and deciding how to resend it is a separate question.

The thank-you reply has a timing problem. The owner's click drops the items and then sends RequestCutDownShown, and the drop routine ends by destroying the game object after 3 seconds. The callback touches transform before it removes the record. With a reply at one second this works, but at five seconds Unity throws on the destroyed component and the record is never removed. In the new version the record goes first, using only areaData, and the message is looked up only if the component still exists. The thanks message and the log text stay as they are.

HelpSaveEnd needs a similar check on success. If the owner cuts the tree while the call for help is still pending, the reply currently hangs a help marker on a falling tree, or throws once the object is gone. Returning early when the component is destroyed or the status is DESTROY avoids both. A tree in any other state gets its marker exactly as before, so anything else that probably calls this method for an already flagged tree is unaffected.

The two spots that open the tool balloon create the same prefab with the same arguments, so they share one method. On a friend's island the click also reads HelperId from a Find result that may be null, and I add that check because it belongs to the same rule as the hover: no record, nothing to help with. The request methods for the visitor's cut and for the help call move out of the hover code, since the order of their steps is now the important part and is easier to read on its own.

Outside callers keep what they use. IsHelp, AreaNo, SetPosition, CropGrowStatus and the other members that the shop, the move code, the ground code and the gauge rely on are not touched, and HelpSaveEnd and FriendTreeCutDownResult keep their public signatures. The requests carry the same kinds of arguments to the server as now. What a caller can notice is that a false result passed to either callback now also restores the list or the status, and that the friend failure writes an error to the log.

Tests should pin down the rollbacks by calling the callbacks directly. After HelpSaveEnd(false) the list should hold no entry for the area and IsHelp should be false. After FriendTreeCutDownResult(false) CropGrowStatus should be DEATH. A list seeded with two entries for area "5" and one for area "6" should keep only the "6" entry once the cut is confirmed. Finally, hovering the cutting tool over a friend's tree whose record already names a helper should leave CropGrowStatus at DEATH and send nothing.

@@ -6,7 +6,8 @@
  * clears one at a time. Clearing the last flag restarts the clock and raises harvestCount, and the
  * third full harvest kills the tree. A dead tree can be cut by the player, cut by a friend, or
  * flagged for help through network requests. areaData is set only by AreaNo or SetPosition, so one
- * of them has to run before Update reaches ShowFruit.
+ * of them has to run before Update reaches ShowFruit. When a call for help or a visitor's cut
+ * fails, the local record, flag or status is put back so that it can be tried again.
  */
 using UnityEngine;
 using System.Collections;
@@ -476,55 +477,21 @@
 			}
 			else if(cropGrowStatus == CommonConst.CropGrowStatus.DEATH)
 			{
-				List<TreeStatus> list = PlayerDataCenter.GetTreeStatusList("AreaHome");
-				TreeStatus treeStatus = null;
-				if(list != null)
-				{
-					treeStatus = list.Find(x => x.AreaId == areaData.AreaNo);
-				}
-
 				if(CommonFunc.islandKind == CommonConst.IslandKind.HOME)
 				{
 					// A helper has already cut this tree, so the owner collects the drops without
-					// using up an item. On a successful reply the thank-you message appears and
-					// the first status entry for this area is removed.
+					// using up an item, and CutDownShownResult handles the reply.
+					TreeStatus treeStatus = FindTreeStatus();
 					if(treeStatus != null && !string.IsNullOrEmpty(treeStatus.HelperId))
 					{
-						treeStatus = PlayerDataCenter.GetTreeStatusList("AreaHome").Find(x => x.AreaId == areaData.AreaNo);
 						DropLoggingItem(false);
-						NetworkIslandDataCenter.RequestCutDownShown(
-							PlayerDataCenter.GetTreeStatusList("AreaHome").Find(x => x.AreaId == areaData.AreaNo)
-							,delegate(bool f)
-							{
-								if(f)
-								{
-									if (transform.FindChild("FriendHelp/FriendHelp/Message") != null)
-									{
-										transform.FindChild("FriendHelp/FriendHelp/Message").gameObject.SetActive(true);
-									}
-									Debug.LogWarning("感謝の手紙をおくったよ");
-									for(int i = 0 ; i < PlayerDataCenter.GetTreeStatusList("AreaHome").Count ; i++)
-									{
-										if(PlayerDataCenter.GetTreeStatusList("AreaHome")[i].AreaId == areaData.AreaNo)
-										{
-											PlayerDataCenter.GetTreeStatusList("AreaHome").RemoveAt(i);
-											break;
-										}
-									}
-								}
-								else
-								{
-									Debug.LogError("RequestCutDownShown Error");
-								}
-							});
+						NetworkIslandDataCenter.RequestCutDownShown(treeStatus, CutDownShownResult);
 					}
 					else
 					{
 						// With no helper recorded, a tool-selection balloon is offered above the
 						// tree.
-						GameObject spiBalloon = Instantiate(ResourceManager.Load("Prefabs/Common/UI/SelectItemBalloon")) as GameObject;
-						spiBalloon.GetComponent<SelectItemBalloon>().SetData(gameObject, 4, new Vector3(-30, 70, -30));
-						spiBalloon.name = "SelectTool";
+						ShowToolBalloon();
 					}
 				}
 				else
@@ -544,11 +511,10 @@
 						{
 							TreeStatus status = list2.Find(x => x.AreaId == areaData.AreaNo);
 							
-							if(string.IsNullOrEmpty(status.HelperId))
+							// Without a record there is no request to answer, so nothing is offered.
+							if(status != null && string.IsNullOrEmpty(status.HelperId))
 							{
-								GameObject spiBalloon = Instantiate(ResourceManager.Load("Prefabs/Common/UI/SelectItemBalloon")) as GameObject;
-								spiBalloon.GetComponent<SelectItemBalloon>().SetData(gameObject, 4, new Vector3(-30, 70, -30));
-								spiBalloon.name = "SelectTool";
+								ShowToolBalloon();
 							}
 						}
 					}
@@ -567,6 +533,43 @@
 				wg.SetTreeData(this);
 				wg.UpdateTreeOrbLabel();
 			}
+		}
+	}
+
+	void ShowToolBalloon()
+	{
+		GameObject spiBalloon = Instantiate(ResourceManager.Load("Prefabs/Common/UI/SelectItemBalloon")) as GameObject;
+		spiBalloon.GetComponent<SelectItemBalloon>().SetData(gameObject, 4, new Vector3(-30, 70, -30));
+		spiBalloon.name = "SelectTool";
+	}
+
+	/// <summary>
+	/// Reply to the owner collecting a tree that a friend has cut.
+	/// </summary>
+	void CutDownShownResult(bool flg)
+	{
+		if(!flg)
+		{
+			Debug.LogError("RequestCutDownShown Error");
+			return;
+		}
+
+		// The record is removed first, because it has to go even when the tree object is already
+		// gone.
+		RemoveTreeStatus();
+		Debug.LogWarning("感謝の手紙をおくったよ");
+
+		// The tree is destroyed 3 seconds after the cut, so a late reply has nowhere to show the
+		// message.
+		if(this == null)
+		{
+			return;
+		}
+
+		Transform message = transform.FindChild("FriendHelp/FriendHelp/Message");
+		if(message != null)
+		{
+			message.gameObject.SetActive(true);
 		}
 	}
 
@@ -672,7 +675,7 @@
 		// happen at once without waiting for the reply.
 		if(areaData.IsHelp)
 		{
-			TreeStatus treeStatus = PlayerDataCenter.GetTreeStatusList("AreaHome").Find(x => x.AreaId == areaData.AreaNo);
+			TreeStatus treeStatus = FindTreeStatus();
 			areaData.IsHelp = false;
 			if(treeStatus != null)
 			{
@@ -681,14 +684,7 @@
 				                                           delegate(bool f) {
 					if(f)
 					{
-						for(int i = 0 ; i < PlayerDataCenter.GetTreeStatusList("AreaHome").Count ; i++)
-						{
-							if(PlayerDataCenter.GetTreeStatusList("AreaHome")[i].AreaId == areaData.AreaNo)
-							{
-								PlayerDataCenter.GetTreeStatusList("AreaHome").RemoveAt(i);
-								break;
-							}
-						}
+						RemoveTreeStatus();
 					}
 					else
 					{
@@ -806,6 +802,32 @@
 	}
 
 	/// <summary>
+	/// Help record for this tree's area in the player's own list, or null when there is none.
+	/// </summary>
+	TreeStatus FindTreeStatus()
+	{
+		List<TreeStatus> list = PlayerDataCenter.GetTreeStatusList("AreaHome");
+		if(list == null)
+		{
+			return null;
+		}
+		return list.Find(x => x.AreaId == areaData.AreaNo);
+	}
+
+	/// <summary>
+	/// Removes every help record for this tree's area from the player's own list. It uses only
+	/// areaData, so it also works from a reply that arrives after the tree object is destroyed.
+	/// </summary>
+	void RemoveTreeStatus()
+	{
+		List<TreeStatus> list = PlayerDataCenter.GetTreeStatusList("AreaHome");
+		if(list != null)
+		{
+			list.RemoveAll(x => x.AreaId == areaData.AreaNo);
+		}
+	}
+
+	/// <summary>
 	/// Overload chosen by parameter type: it waits for the fall sound, then spawns one ground drop
 	/// per item in the result.
 	/// </summary>
@@ -861,28 +883,12 @@
 				}
 				else
 				{
-					// Visitors mark the tree DESTROY before the request. The request is sent only
-					// if no helper is recorded, and its reply goes to FriendTreeCutDownResult.
-					cropGrowStatus = CommonConst.CropGrowStatus.DESTROY;
-					TreeStatus status = FriendDataCenter.GetTreeStatusList("AreaHome").Find(x => x.AreaId == areaData.AreaNo);
-					if(string.IsNullOrEmpty(status.HelperId))
-					{
-						NetworkIslandDataCenter.RequestCutDownExecute(CommonFunc.visitFriendData, status, FriendTreeCutDownResult);
-					}
+					RequestFriendCutDown();
 				}
 			}
 			else if(itemId == "2000000014")		//助けを呼ぶアイテム
 			{
-				if(!areaData.IsHelp)
-				{
-					// The area is flagged and a status with empty ids is added locally before the
-					// request; HelpSaveEnd clears the flag if the request fails.
-					areaData.PleaseHelp();
-					TreeStatus status = new TreeStatus();
-					status.SetData("AreaHome", areaNo, string.Empty, string.Empty);
-					PlayerDataCenter.GetTreeStatusList("AreaHome").Add(status);
-					NetworkIslandDataCenter.RequestCutDownRequest(status, HelpSaveEnd);
-				}
+				RequestHelp();
 			}
 			else if(itemId == "2000000013")		//お手紙キャンセルアイテム
 			{
@@ -892,12 +898,66 @@
 		}
 	}
 
+	/// <summary>
+	/// A visitor cuts the friend's tree. Without a record, or with a helper already recorded, the
+	/// tree is left as it is.
+	/// </summary>
+	void RequestFriendCutDown()
+	{
+		List<TreeStatus> list = FriendDataCenter.GetTreeStatusList("AreaHome");
+		if(list == null)
+		{
+			return;
+		}
+
+		TreeStatus status = list.Find(x => x.AreaId == areaData.AreaNo);
+		if(status == null || !string.IsNullOrEmpty(status.HelperId))
+		{
+			return;
+		}
+
+		// DESTROY is set before sending, so the tree takes no second cut while the reply is
+		// pending; FriendTreeCutDownResult sets DEATH again if the request fails.
+		cropGrowStatus = CommonConst.CropGrowStatus.DESTROY;
+		NetworkIslandDataCenter.RequestCutDownExecute(CommonFunc.visitFriendData, status, FriendTreeCutDownResult);
+	}
+
+	/// <summary>
+	/// The owner asks friends to cut this tree.
+	/// </summary>
+	void RequestHelp()
+	{
+		if(areaData.IsHelp)
+		{
+			return;
+		}
+
+		// A record left over from an earlier tree in this area is replaced, so the area never has
+		// two.
+		RemoveTreeStatus();
+
+		// The area is flagged and a status with empty ids is added locally before the request;
+		// HelpSaveEnd takes both back if the request fails.
+		areaData.PleaseHelp();
+		TreeStatus status = new TreeStatus();
+		status.SetData("AreaHome", areaNo, string.Empty, string.Empty);
+		PlayerDataCenter.GetTreeStatusList("AreaHome").Add(status);
+		NetworkIslandDataCenter.RequestCutDownRequest(status, HelpSaveEnd);
+	}
+
 	public void HelpSaveEnd(bool flg)
 	{
 		if(flg)
 		{
-			// The FriendHelp child created here is where OnClickEvent and FriendTreeCutDownResult
-			// later look for their markers.
+			// The owner may have cut the tree while the request was pending, and then no marker is
+			// wanted.
+			if(this == null || cropGrowStatus == CommonConst.CropGrowStatus.DESTROY)
+			{
+				return;
+			}
+
+			// The FriendHelp child created here is where CutDownShownResult and
+			// FriendTreeCutDownResult later look for their markers.
 			GameObject fh = Instantiate(ResourceManager.Load("Prefabs/Building/FriendHelp")) as GameObject;
 			fh.transform.parent = transform;
 			fh.transform.localScale = Vector3.one;
@@ -907,15 +967,27 @@
 		}
 		else
 		{
+			// The record added by RequestHelp goes together with the flag, so the next attempt
+			// starts clean.
+			RemoveTreeStatus();
 			areaData.IsHelp = false;
 		}
 	}
 
 	public void FriendTreeCutDownResult(bool flg)
 	{
+		if(!flg)
+		{
+			// Nothing was cut, so the tree becomes an ordinary dead tree again and the visitor can
+			// retry.
+			cropGrowStatus = CommonConst.CropGrowStatus.DEATH;
+			Debug.LogError("RequestCutDownExecute Error");
+			return;
+		}
+
 		// On success the Help marker is swapped for the Friend marker, and the player's own icon
 		// texture is loaded into it asynchronously when one is set.
-		if(flg && transform.FindChild("FriendHelp") != null)
+		if(transform.FindChild("FriendHelp") != null)
 		{
 			transform.FindChild("FriendHelp/FriendHelp/Help").gameObject.SetActive(false);
 			transform.FindChild("FriendHelp/FriendHelp/Friend").gameObject.SetActive(true);
